When an imported POS voucher is saved, its collection entry always books the whole rounded bill as cash and writes the card amount as zero, even though the card account and card number are already filled in from the header. An import holding card sales therefore overstates cash and understates card takings.

Let the caller say how much of an imported bill was paid by card, with the rest booked as cash, so that the two always add up to the bill value. Imports that give no card amount must save exactly what they save today.

GetCollectionDataXElementForImport sums Net over the imported rows, rounds the sum to a whole number with midpoints away from zero, and writes that figure as Cash. Card is a literal 0. The method takes only the list of body rows, so a caller who knows that a voucher was paid by card has no way to say so. The collection row already carries a CardAccountId next to the CashAccountId, so it has room for both kinds of payment and only the amounts are fixed.

The missing figure cannot be worked out inside the method. The body rows give a total but not how it was settled, and a filled card number would at best hint that a card was involved without saying for how much. Guessing from the header would also change what existing imports save. The amount has to come from the caller, so I give the method an optional cardAmount that defaults to 0. A call with just the list still compiles and still means a bill paid wholly in cash. Code built separately against this class has to be rebuilt, which probably happens anyway as the projects belong to one program.

I considered taking both a cash and a card figure. That would let the two disagree with the bill value, and the method would then need a rule for the gap. With only the card amount passed in, cash is the rounded bill minus the card part, so the sum holds by construction.

Rounding is the awkward part. The imported card amount is likely to be the exact Net, while the bill is rounded. With Net 99.50 the bill is 100, and plain subtraction for a card payment of 99.50 would leave 0.50 booked as cash that nobody handed over. With Net 1234.49 the bill is 1234, and a card payment of 1234.49 would push cash to -0.49. So a card amount that reaches the unrounded Net counts as covering the whole bill. A smaller one is used as given but never exceeds the rounded bill: with Net 99.49 and a card amount of 99.45, Card is 99 and Cash is 0.

Zero and negative values need care too. If the rows sum to a negative Net, a default card amount of 0 is greater than that Net, and the full coverage rule alone would move the whole negative bill to the card. I therefore return 0 for the card part first whenever the card amount or the Net is not positive. Such a voucher stays entirely in Cash, as it does now. A negative card amount is likewise ignored rather than inflating cash.

Take Net 99.50 with 40 paid by card. At present the row says Cash 100 and Card 0, whatever the customer did. With the new argument it says Cash 60 and Card 40, while Roundoff stays 0.50 and AfterRoundoff stays 100. If the argument is left out, the same voucher still gives Cash 100 and Card 0.

The rule for the card part goes into a small private static helper beside the other helpers at the end of the class, because it depends only on three numbers and reads better with its reasons attached. The comments have to follow. The opening comment counts two helpers, the method summary says the whole bill is booked as cash, and the note above the rounding says Cash matches the summary's bill value. None of those holds once a card amount can be given.

Tests should pin down the call without a card amount, a partial card payment, full card payments at Net 99.50 and at 1234.49, a card amount between the rounded bill and the Net, one above the Net, and a negative Net both with and without a card amount. Each case should also check that Cash plus Card equals AfterRoundoff. The import code that calls this method still has to be checked for where it can obtain the card figure; until it passes one, its vouchers remain cash only.

@@ -5,8 +5,9 @@
  * reads shared instance state (_menuItemId, _transId, _headerData, and _summaryData or
  * _bodyDataSource in some of them), so that state must be filled before any of them is called. Row
  * builders number their rows from 1 in list order, and the summary and collection builders round
- * the summed Net the same way so their bill values match. Two helpers at the end decide an RMA
- * quantity and whether rates should be set when the product changes.
+ * the summed Net the same way so their bill values match. Three helpers at the end decide the card
+ * part of an imported bill, an RMA quantity and whether rates should be set when the product
+ * changes.
  */
 using TalleTor.Constants;
 using TalleTor.DataModel;
@@ -247,20 +248,26 @@
         }
 
         /// <summary>
-        /// Produces one CollectionData row that books the whole rounded bill as cash, with Card,
-        /// Refund, coupon, exchange and loyalty redemption amounts all 0. The account ids, customer
-        /// details, remarks and card number come from _headerData.
-        /// </summary>
-        public XElement GetCollectionDataXElementForImport(List<AccountingPOSAdvancedBodyData> filterList)
+        /// Produces one CollectionData row that splits the rounded bill between cash and card, with
+        /// Refund, coupon, exchange and loyalty redemption amounts all 0. Without a cardAmount the
+        /// whole bill is booked as cash. The account ids, customer details, remarks and card number
+        /// come from _headerData.
+        /// </summary>
+        /// <param name="filterList">The body rows whose Net makes up the bill.</param>
+        /// <param name="cardAmount">The part of the bill paid by card; the rest is cash.</param>
+        public XElement GetCollectionDataXElementForImport(List<AccountingPOSAdvancedBodyData> filterList, decimal cardAmount = 0)
         {
             decimal net = 0;
             net = filterList.Sum(x => x.Net);
 
-            // Repeats the rounding done in GetSummaryDataXElementForImport, so Cash, AfterRoundoff
-            // and BillValue here match the summary's BillValue when both are given the same list.
-            // For example, Net 99.50 gives Cash 100 and Roundoff 0.50.
+            // Repeats the rounding done in GetSummaryDataXElementForImport, so AfterRoundoff and
+            // BillValue here match the summary's BillValue when both are given the same list. Cash
+            // and Card always add up to that value. For example, Net 99.50 with a cardAmount of 40
+            // gives Card 40, Cash 60 and Roundoff 0.50.
             decimal roundoff = Math.Round(net, 0, MidpointRounding.AwayFromZero);
             decimal diffrenceRoundAba = roundoff - net;
+            decimal card = GetCardPartOfImportedBill(net, roundoff, cardAmount);
+            decimal cash = roundoff - card;
 
 
             XElement collectionXelementRoot = new XElement("Collection");
@@ -273,8 +280,8 @@
                  new XAttribute("CardAccountId", _headerData.CardAccount.Id),
                  new XAttribute("VATAccountId", _headerData.VATAccount.Id),
                  new XAttribute("RoundoffAccountId", _headerData.RoundoffAccount.Id),
-                 new XAttribute("Cash", roundoff),
-                 new XAttribute("Card", 0),
+                 new XAttribute("Cash", cash),
+                 new XAttribute("Card", card),
                  new XAttribute("Roundoff", diffrenceRoundAba),
                  new XAttribute("AfterRoundoff", roundoff),
                  new XAttribute("BillDiscount", 0),
@@ -509,6 +516,27 @@
         #region Others
 
         /// <summary>
+        /// Gives the part of an imported bill to book as card. A cardAmount that reaches the
+        /// unrounded net covers the whole rounded bill, so the rounding difference is never left
+        /// over as cash. A smaller one is used as given, up to the rounded bill. The result is 0
+        /// when cardAmount or net is not positive.
+        /// </summary>
+        private static decimal GetCardPartOfImportedBill(decimal net, decimal billValue, decimal cardAmount)
+        {
+            if (cardAmount <= 0 || net <= 0)
+            {
+                return 0;
+            }
+
+            if (cardAmount >= net)
+            {
+                return billValue;
+            }
+
+            return Math.Min(cardAmount, billValue);
+        }
+
+        /// <summary>
         /// Gives the RMA quantity for a product. When isUnique is 1, the product's base unit record
         /// is looked up through _mph, and the method returns qty if that record's IsSerialNoProduct
         /// equals BarcodeTypeId.Unique, or 1 otherwise. For example, with isUnique 1, qty 5 and a
